The animation tests never check the end step of the Save to AVI dialog. The only successful save leaves the end field at whatever the dialog fills in. The refused-input test only shows that a start after the end is rejected. If the dialog ignored the chosen end step, or wrote one frame too many or too few, no test would fail.

Cover a save that sets an explicit end step, including the edge where start and end are the same step. The file's header should agree with the frames that were written.

Today SaveToAviWritesTheChosenStepsAsFrames fills in four fields through the dialog handler: numericUpDownStartTS to "3", numericUpDownSaveEvery to "2", numericUpDownFPS to "5", and textBoxAviFileName to the temp path. It then presses buttonSaveAvi. It expects the service to have moved to 3, 5, 7, 9, 11 and 13, and the main AVI header to hold 200000 microseconds per frame and 6 frames. The end field is never touched, so the sequence runs up to whatever the dialog sets by default, and the test cannot tell whether a chosen end is respected.

The only place numericUpDownEndTS is set is the refused-input test. There "1" to "5" counts as valid and "6" to "5" is refused with "Time step must be an integer". That fixes the lower edge of validation but says nothing about which frames an accepted range produces. Honouring the end step is the main point of the field, so the gap is real.

I want a new fact that shows the Discharge map, sets start 3, end 9, save every 2 and 10 fps, and saves. A range that steps by 2 from 3 reaches 9 exactly, so the test checks that the end step itself is written and that nothing beyond it is. The current test has no such check. With the same stride from 3, an open-ended run (the current test) records 3, 5, 7, 9, 11, 13. The bounded run should record only 3, 5, 7, 9. Its header should give 1,000,000 / 10 = 100000 microseconds per frame and 4 frames, with the width and height from GetAnimationRectangle.

The second case is the tightest accepted range, start and end both 6. The refusal of 6 after 5 suggests that equal steps are allowed. That save should record exactly [6] and write a header with one frame. I use a separate temp file for it rather than saving over the first. A file that already exists might raise an overwrite prompt. Modal would record such a prompt as a message and close it, and the outcome would then depend on how closing that box is read. A fresh path keeps the case about the range alone. Both files are deleted up front, as the existing tests do, and again at the end.

Three tests would now fill the dialog and press its save button, and two would parse the AVI header. I want two small helpers beside Set rather than copying that code. One takes the form and alternating field names and texts, calls Set for each pair in order, and then presses buttonSaveAvi. The order matters. The refused cases set start, end, save every, then path, and keeping that order means the dialog sees the same sequence of values as before. The other helper reads the file and finds the "avih" chunk plus 8. It returns the four ints at offsets 0, 16, 32 and 36 as an array, and Assert.Equal can compare that directly against an expected int array.

I also considered extending the existing save test with a second save instead of writing a new fact. That would mix two scenarios. The existing test is also about which map the dialog picks when a cached, closed map is around, and it checks that through the private _resultMapView field. A separate fact with one shown map keeps each failure readable. It also starts from a fresh host and a fresh service, as the class comment promises.

The existing tests keep every check they have. The open-ended save still asserts Assert.Empty(_messages), the same saving map, the six steps, and the same four header values. Only the parsing moves into the helper, and the offsets comment stays next to it so that the numbers still explain themselves. The refused-input cases go through the same Set calls in the same order, followed by the same button press. The fourth case still expects a message starting with "Error occurred when saving the AVI.", and the refused path still must not exist afterwards.

For the new fact, the saved list is cleared between the two saves so that each assertion sees only its own frames. Between the saves, _messages is checked to be empty. A refused range or a failed write would then show up as the message text, not as an unclear mismatch in the frame list. Each save's header is read from its own file.

One assumption still has to hold: a successful save closes the dialog, so the Modal call returns. The existing save test already relies on this, since its handler only presses save and never closes the form. I rely on it the same way. If a save were refused, the timer would hand the still-open dialog back to the handler. The handler would fill and press save again, and since a refused range stays refused, the loop would only end with a hang. The empty-message check would never be reached in that case, but a valid range keeps the test on the same path as the existing one.

@@ -116,6 +116,25 @@
             if (c is NumericUpDown u && text != "") u.Value = decimal.Parse(text);
         }
 
+        // Types each name and text pair into the dialog in the given order, then presses its save button.
+        static void Save(Form f, params string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i += 2) Set(f, fields[i], fields[i + 1]);
+            ((Button)f.Controls.Find("buttonSaveAvi", true)[0]).PerformClick();
+        }
+
+        // Reads the main AVI header of the file: microseconds per frame, total frames, width and height.
+        static int[] AviHeader(string path)
+        {
+            var avi = File.ReadAllBytes(path);
+            // The index of the "avih" chunk id plus 8 skips the id and its 4-byte size, landing on
+            // the main AVI header's fields.
+            int avih = System.Text.Encoding.ASCII.GetString(avi).IndexOf("avih") + 8;
+            // Offset 0 is microseconds per frame, 16 is the total frames, and 32 and 36 are the
+            // width and height.
+            return new[] { 0, 16, 32, 36 }.Select(at => BitConverter.ToInt32(avi, avih + at)).ToArray();
+        }
+
         [Fact]
         public void RunMovesTheStepsThatMapsAndPlotsDrawAndTheTrackFollows()
         {
@@ -210,11 +229,7 @@
             Modal(() => Btn(6).PerformClick(), f =>
             {
                 saving = f.GetType().GetField("_resultMapView", Any).GetValue(f);
-                Set(f, "numericUpDownStartTS", "3");
-                Set(f, "numericUpDownSaveEvery", "2");
-                Set(f, "numericUpDownFPS", "5");
-                Set(f, "textBoxAviFileName", path);
-                ((Button)f.Controls.Find("buttonSaveAvi", true)[0]).PerformClick();
+                Save(f, "numericUpDownStartTS", "3", "numericUpDownSaveEvery", "2", "numericUpDownFPS", "5", "textBoxAviFileName", path);
             });
             // No message box means the save went through without an error.
             Assert.Empty(_messages);
@@ -224,14 +239,39 @@
 
             // The frame rate, frame count and frame size handed to the writer, as the file's main header holds them.
             var size = Maps.Single().GetAnimationRectangle().Size;
-            var avi = File.ReadAllBytes(path);
-            // The index of the "avih" chunk id plus 8 skips the id and its 4-byte size, landing on
-            // the main AVI header's fields.
-            int avih = System.Text.Encoding.ASCII.GetString(avi).IndexOf("avih") + 8;
-            // Offset 0 is microseconds per frame (1,000,000 / 5 fps = 200000), 16 is the total
-            // frames (6), and 32 and 36 are the width and height.
-            Assert.Equal(new[] { 200000, 6, size.Width, size.Height }, new[] { 0, 16, 32, 36 }.Select(at => BitConverter.ToInt32(avi, avih + at)));
-            File.Delete(path);
+            // 1,000,000 / 5 fps = 200000 microseconds per frame, and 6 frames.
+            Assert.Equal(new[] { 200000, 6, size.Width, size.Height }, AviHeader(path));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void SaveToAviStopsAtTheChosenEndStep()
+        {
+            Tree("Discharge", "Show on result map");
+            var path = Path.Combine(Path.GetTempPath(), "anim-end.avi");
+            var single = Path.Combine(Path.GetTempPath(), "anim-end-single.avi");
+            File.Delete(path);
+            File.Delete(single);
+            var saved = new List<int>();
+            Svc.TimeStepMoved += (s, e) => saved.Add(e.Item.StepNo1);
+            var size = Maps.Single().GetAnimationRectangle().Size;
+
+            // From 3 to 9 every 2nd step gives 3, 5, 7, 9: the end step itself is a frame and
+            // nothing after it is written.
+            Modal(() => Btn(6).PerformClick(), f => Save(f, "numericUpDownStartTS", "3", "numericUpDownEndTS", "9", "numericUpDownSaveEvery", "2", "numericUpDownFPS", "10", "textBoxAviFileName", path));
+            Assert.Empty(_messages);
+            Assert.Equal(new[] { 3, 5, 7, 9 }, saved);
+            // 1,000,000 / 10 fps = 100000 microseconds per frame, and 4 frames.
+            Assert.Equal(new[] { 100000, 4, size.Width, size.Height }, AviHeader(path));
+
+            // A start equal to the end is accepted and writes that one step.
+            saved.Clear();
+            Modal(() => Btn(6).PerformClick(), f => Save(f, "numericUpDownStartTS", "6", "numericUpDownEndTS", "6", "numericUpDownSaveEvery", "1", "numericUpDownFPS", "10", "textBoxAviFileName", single));
+            Assert.Empty(_messages);
+            Assert.Equal(new[] { 6 }, saved);
+            Assert.Equal(new[] { 100000, 1, size.Width, size.Height }, AviHeader(single));
+            File.Delete(path);
+            File.Delete(single);
         }
 
         [Fact]
@@ -270,9 +310,7 @@
                 // Once the four cases are used up the dialog is closed, so the modal call returns.
                 if (n == cases.Length) { f.Close(); return; }
                 var c = cases[n++];
-                var names = new[] { "numericUpDownStartTS", "numericUpDownEndTS", "numericUpDownSaveEvery", "textBoxAviFileName" };
-                for (int i = 0; i < 4; i++) Set(f, names[i], c[i]);
-                ((Button)f.Controls.Find("buttonSaveAvi", true)[0]).PerformClick();
+                Save(f, "numericUpDownStartTS", c[0], "numericUpDownEndTS", c[1], "numericUpDownSaveEvery", c[2], "textBoxAviFileName", c[3]);
             });
             // The first three cases give these messages in order; the fourth case's message is
             // checked by its start only.
